For deferred payments, the PayPlug state note on an order lists when the authorization was granted and when it expires, but nothing more. Staff must compare the raw expiry timestamp with the current time themselves to know whether the money can still be captured. The note should also say plainly where the authorization stands: captured, failed, expired, or still awaiting capture. While it is still awaiting capture, the note should show how much time is left and warn when expiry is less than a day away, so no capture window is missed.

Today the note writes the authorization only as raw data. Inside the `payment.Authorization is not null` block it writes the authorized amount, then the authorized-at and expires-at timestamps in the round-trip "O" format, each when present. Elsewhere in the note there are separate lines for a failure and for the paid-at time. Nothing ties these together. Someone reading a deferred payment's note has to check three places: whether a "Paid at" line exists, whether a "Failure" line exists, and how the ISO expiry timestamp compares with the current time. Only then do they know whether the authorization can still be captured. The note is the place a merchant reads to decide what to do next, so it should answer that directly.

What is missing is a state line and a time-left line. I keep both inside the existing authorization block so they only appear for payments that carry an authorization. Immediate payments have no such object and will get exactly the note they get now. The existing timestamp lines stay as they are, in the same order and format. The new lines come after the expiry line, and no earlier line moves.

The state comes from facts the payment already exposes. If `PaidAtUtc` is set, the authorization has been captured. If it is not set but `Failure` is present, the authorization failed. If neither holds and there is no `ExpiresAtUtc`, I report "awaiting capture (no expiry date given)" rather than guess. Otherwise the expiry time is compared with the current time, giving "expired" or "awaiting capture". I order the checks this way because a captured payment may still carry an expiry date in the past, and it must not be reported as expired. I put this logic in a small private static helper, so the method body keeps its flat, one-line-per-fact shape.

Relative values need a single reference time. I take `DateTime.UtcNow` once at the top of the method and pass it to both the state helper and the time-left calculation. That way a note built across a second boundary cannot call something "awaiting capture" and then show zero or negative time left. This needs `using System;`, which the file does not import yet, and the same import covers `TimeSpan` and `Math`. The expiry value may be a `DateTime?` or a `DateTimeOffset?` on the API model; I have not confirmed which. Either works: comparing it with, or subtracting, a UTC `DateTime` compiles in both cases, because `DateTime` converts implicitly to `DateTimeOffset`, and a UTC kind gives a zero offset.

The time-left line appears only when the payment is not paid, has no failure, has an expiry date, and the remaining span is positive. Those are the same conditions under which the state reads "awaiting capture", so the two lines never contradict each other. I considered comparing against the state string instead. Checking the returned text would be fragile, so I repeat the three conditions explicitly.

The time left is formatted coarsely, because a note is read by people, not parsed. One day or more shows whole days and hours, such as "3 d 5 h". From one hour up to a day it shows hours and minutes. Under an hour it shows minutes, with a floor of 1, so 30 seconds reads "1 min" rather than a confusing "0 min".

The warning window is a static readonly `TimeSpan` of 24 hours at the top of the class. `TimeSpan` cannot be a const, and a named field makes the threshold obvious and easy to change. It is private, so no other file depends on it, and nothing in the plugin's settings or stored data changes. The warning is a fixed sentence written right after the time-left line when the remaining span is at or below the window.

Take an example: a deferred payment authorized and expiring 3 days and 5 hours from now, not paid, no failure. Today the note shows the authorized amount, "Authorized at (UTC): …" and "Authorization expires at (UTC): …", and stops there. With the change, those lines are followed by "Authorization state: awaiting capture" and "Time left to capture: 3 d 5 h", with no warning. If the expiry is 10 hours away instead, the lines read "Time left to capture: 10 h 0 min" followed by the warning. If the same payment has a `PaidAtUtc`, it shows "Authorization state: captured" and no time-left line, whatever the expiry says. An unpaid, unfailed payment whose expiry is in the past shows "Authorization state: expired" and nothing more.

Callers are unaffected in shape. Both call sites in the partial class files pass `(order, payment)` and await the result, and the public signature stays the same, so the interface implementation and the scoped registration keep working. The note is still saved once through `SaveOrderNoteAsync` with the same two false flags. The comment about matching the flags of CheckPaymentAsync stays accurate, and so does the comment about the fixed opening lines.

A test should pin down each branch of the state, using a payment built with chosen timestamps. Paid beats expired. Failure beats expired. A missing expiry gives the explicit wording. A past expiry gives "expired" with no time-left line. It should also check the formatting around the boundaries: exactly one day, exactly one hour, and a few seconds left. It should check that the warning appears at 24 hours but not at 25. Finally, it should confirm that a payment without an authorization produces exactly the note it produces today.

@@ -2,6 +2,7 @@
  * Builds a multi-line order note with the PayPlug payment's state, and adds each optional part
  * only when the payment carries it.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PayPlugPayment.Domain.Api;
@@ -14,11 +15,18 @@
 public partial class PayPlugPaymentManager : IPayPlugPaymentManager
 {
     /// <summary>
+    /// How close to its expiry an authorization that still awaits capture gets flagged in the state note.
+    /// </summary>
+    private static readonly TimeSpan AuthorizationExpiryWarningWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Stores a human-readable update of the payment state on an order.
     /// </summary>
     public async Task AppendPaymentStateNoteAsync(Order order, Domain.Api.PayPlugPayment payment)
     {
         var note = new StringBuilder();
+        // A single reference time keeps every relative value in the note consistent.
+        var nowUtc = DateTime.UtcNow;
         // The note always starts with these fixed lines, and the label is computed the same way as
         // the status in CheckPaymentAsync.
         note.AppendLine("PayPlug state update (production service path)");
@@ -44,6 +52,21 @@
 
             if (payment.Authorization.ExpiresAtUtc is not null)
                 note.AppendLine($"Authorization expires at (UTC): {payment.Authorization.ExpiresAtUtc:O}");
+
+            note.AppendLine($"Authorization state: {GetAuthorizationState(payment, nowUtc)}");
+
+            // Time left only means something while the authorization still waits for capture.
+            if (payment.PaidAtUtc is null && payment.Failure is null && payment.Authorization.ExpiresAtUtc is not null)
+            {
+                var remaining = payment.Authorization.ExpiresAtUtc.Value - nowUtc;
+                if (remaining > TimeSpan.Zero)
+                {
+                    note.AppendLine($"Time left to capture: {FormatTimeLeft(remaining)}");
+
+                    if (remaining <= AuthorizationExpiryWarningWindow)
+                        note.AppendLine("Warning: the authorization expires soon and should be captured or released.");
+                }
+            }
         }
 
         if (payment.Is3ds is not null)
@@ -92,4 +115,37 @@
         // status-change note.
         await SaveOrderNoteAsync(order, note.ToString(), false, false);
     }
+
+    /// <summary>
+    /// Describes where a payment's authorization stands at the given time.
+    /// </summary>
+    private static string GetAuthorizationState(Domain.Api.PayPlugPayment payment, DateTime nowUtc)
+    {
+        // A captured payment may still carry a past expiry date, so capture is checked first.
+        if (payment.PaidAtUtc is not null)
+            return "captured";
+
+        if (payment.Failure is not null)
+            return "failed";
+
+        if (payment.Authorization.ExpiresAtUtc is null)
+            return "awaiting capture (no expiry date given)";
+
+        return payment.Authorization.ExpiresAtUtc.Value <= nowUtc ? "expired" : "awaiting capture";
+    }
+
+    /// <summary>
+    /// Formats a positive time span coarsely for a human reader.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+            return $"{(int)remaining.TotalDays} d {remaining.Hours} h";
+
+        if (remaining.TotalHours >= 1)
+            return $"{remaining.Hours} h {remaining.Minutes} min";
+
+        // Less than a minute still reads as one minute rather than zero.
+        return $"{Math.Max(1, remaining.Minutes)} min";
+    }
 }
